The opening-balance waste list shows a quantity in kilograms and a net value for each document, but never a total. To check an opening balance, someone has to add the rows up by hand or print the list and sum it elsewhere.

Show the sum of both columns at the bottom of the list as soon as the window opens. When rows are grouped, each group heading should also carry its own sums. Users who want the space back need an entry in the Ustawienia menu that hides the bottom row and brings it back. Cell contents and existing menu entries stay as they are.

The grid gives "Ilość [kg]" and "Wartość netto" only a caption, a field name and visibility. Neither column has a summary attached, and the setup of WidokListy covers editing, multi-selection, sorting and double click but says nothing about a footer. A GridView keeps its footer hidden unless told otherwise, so the window shows individual amounts and no total. For an opening balance the total is the figure one compares with the paperwork, so this gap matters more here than it would in a list of names.

The view can do the arithmetic itself. A GridColumnSummaryItem of type Sum on each of the two columns, together with OptionsView.ShowFooter, gives a total that follows the data. The alternative is to walk the collection in code and write the result into a label, but that would need refreshing after every change and would ignore the user's filter. The built-in summary is computed over the rows that pass the filter, which is what someone narrowing the list to one warehouse expects to see.

Take three documents with masses 1200.5, 300 and 49.5 and net values 2401, 600 and 99. Under the present lines the user sees those six numbers and nothing beneath them. With the summaries, the footer shows 1550 under the quantity and 3100 under the value, formatted with three and two decimals, so 1 550,000 and 3 100,00 under Polish regional settings. If a filter leaves only the first two documents, the footer changes to 1500.5 and 3001.

Grouping needs its own treatment, because column summaries fill only the footer of the whole view. I add two entries to GroupSummary, on the same fields, with no column given for a group footer. That places the text in the group heading itself, so the sums can be read while the group is collapsed. Since two numbers side by side in one heading would be ambiguous, each is prefixed with the wording of its column caption. An ungrouped list shows nothing extra from this.

For hiding the footer I want a plain button in the Ustawienia menu, not a check item. The form has handlers for Load and FormClosing, and a view layout is probably restored and saved around there. If so, a restored layout can change ShowFooter behind the menu's back, and a check mark set during initialisation would then be wrong. A button whose handler inverts the current ShowFooter value always acts on what is really on screen. The caption, "Pokaż/ukryj wiersz sum", names both directions for the same reason. It concerns the bottom row only; the sums in group headings stay.

The same possibility of a stored layout leaves one thing to check by hand. A layout saved before the totals exist may carry a hidden footer, and perhaps also empty summary collections, and applying it could override the new settings. The menu entry copes with the first case. For the second, the existing Resetuj entry is probably the remedy, but its behaviour has to be confirmed with an old saved layout.

The new entry goes after Resetuj, so that one keeps its place, and it must also be in the bar manager's Items, as its neighbours are. Its field and handler belong to this change, so I declare both right after InitializeComponent. The constructor keeps its shape: the main window opens the form without arguments and needs no change. The cells get no display format of their own, because reformatting them is a separate decision. Both fields are presumably numeric; the Sum type relies on that.

A test should construct the window and assert that the footer is on, that the Masa and WartoscNetto columns each have exactly one summary of type Sum on their own field, and that the group summary contains the same two fields. Triggering the new menu entry once should turn ShowFooter off, and a second time should turn it on again. It is also worth starting from a footer switched off in code and checking that the first click shows it, since that is the situation the inverting handler is meant for.

@@ -40,6 +40,7 @@
             this.MenuBDO_Wycofaj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuUstawienia = new DevExpress.XtraBars.BarSubItem();
             this.MenuUstawienia_Resetuj = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuUstawienia_WierszSum = new DevExpress.XtraBars.BarButtonItem();
 
             // PaskiNarzedzi
             this.PaskiNarzedzi.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
@@ -53,7 +54,8 @@
                 this.PrzyciskDrukujListe, this.PrzyciskPodgladWydrukuListy, this.MenuFunkcjeSpecjalne,
                 this.PrzyciskPrzypiszOddzial, this.MenuSpecjalne_PokazOperacjeMagazynowe, this.MenuSpecjalne_ImportujDaneWAPRO_DOS,
                 this.MenuSpecjalne_UsunPowiazania_KEO, this.MenuSpecjalne_PowiazKEO, this.MenuSpecjalne_SkutekMagazynowy_Wywolaj,
-                this.barSubItem2, this.MenuBDO_Wycofaj, this.MenuUstawienia, this.MenuUstawienia_Resetuj });
+                this.barSubItem2, this.MenuBDO_Wycofaj, this.MenuUstawienia, this.MenuUstawienia_Resetuj,
+                this.MenuUstawienia_WierszSum });
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
             this.barDockControlBottom.Manager = this.PaskiNarzedzi;
             this.barDockControlLeft.Manager = this.PaskiNarzedzi;
@@ -109,9 +111,12 @@
             this.MenuBDO_Wycofaj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuBDO_Wycofaj_ItemClick);
             this.MenuUstawienia.Caption = "Ustawienia";
             this.MenuUstawienia.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(this.MenuUstawienia_Resetuj) });
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuUstawienia_Resetuj),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuUstawienia_WierszSum) });
             this.MenuUstawienia_Resetuj.Caption = "Resetuj";
             this.MenuUstawienia_Resetuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuUstawienia_Resetuj_ItemClick);
+            this.MenuUstawienia_WierszSum.Caption = "Pokaż/ukryj wiersz sum";
+            this.MenuUstawienia_WierszSum.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuUstawienia_WierszSum_ItemClick);
 
             // Lista
             this.Lista.DataSource = this.Dane;
@@ -122,6 +127,10 @@
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsSelection.MultiSelect = true;
+            this.WidokListy.OptionsView.ShowFooter = true;
+            this.WidokListy.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Masa", null, "Ilość [kg]: {0:n3}"),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WartoscNetto", null, "Wartość netto: {0:n2}") });
             this.WidokListy.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.WidokListy_CustomColumnSort);
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -148,9 +157,13 @@
             this.ListaBOMOdpady_KolumnaMasa.Caption = "Ilość [kg]";
             this.ListaBOMOdpady_KolumnaMasa.FieldName = "Masa";
             this.ListaBOMOdpady_KolumnaMasa.Visible = true;
+            this.ListaBOMOdpady_KolumnaMasa.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Masa", "{0:n3}") });
             this.ListaBOMOdpady_KolumnaWartosc.Caption = "Wartość netto";
             this.ListaBOMOdpady_KolumnaWartosc.FieldName = "WartoscNetto";
             this.ListaBOMOdpady_KolumnaWartosc.Visible = true;
+            this.ListaBOMOdpady_KolumnaWartosc.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "WartoscNetto", "{0:n2}") });
             this.colBDO_Przeslij.Caption = "BDO";
             this.colBDO_Przeslij.FieldName = "BDO_Przeslij";
             this.colBDO_Przeslij.Visible = true;
@@ -167,5 +180,13 @@
             this.Shown += new System.EventHandler(this.ListaBOMOdpady_Okno_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ListaBOMOdpady_Okno_FormClosing);
         }
+
+        private DevExpress.XtraBars.BarButtonItem MenuUstawienia_WierszSum;
+
+        // Odwraca bieżący stan widoku, bo układ listy mógł go wcześniej zmienić
+        private void MenuUstawienia_WierszSum_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.WidokListy.OptionsView.ShowFooter = !this.WidokListy.OptionsView.ShowFooter;
+        }
     }
 }
